The crew paperwork text helper says the same things several times over. The rule for which characters may not end a file name is spelled out twice, the suggested name is assembled through nested conditionals that repeat the "Crew-" opening, and the save notice and failure fallback each repeat their opening words. A later wording or naming change could easily reach one copy and miss another. Please simplify it so each rule and shared phrase is stated once and the conditionals read straight through. Every suggested file name, notice, explanation and comparison result must stay exactly as it is today.

The behaviour here is sound; what bothers me is how often one rule is written in two places. SuggestedFileName trims '.', ' ' and '-' after cutting a long name, and Sanitize trims '-', '.' and ' ' from each piece. Those are the same set in a different order, and nothing ties them together. If someone decides that another character must not end a name, they have to find both.

The name itself is built by a conditional with a further conditional in each branch. It writes "Crew-" three times in the code and tests the schedule for emptiness twice, all to express one idea: join whatever pieces exist, and use "paperwork" when there are none. I want the code to say that directly. The two sanitized names go into a small sequence, empty ones are filtered out, DefaultIfEmpty supplies "paperwork", and the result is joined with dashes behind a single "Crew-".

The four combinations come out the same. Layout "Yard A" with schedule "Night" gives "Crew-Yard A-Night.pdf" under the present branches, and the join of two pieces gives that too. Layout alone gives "Crew-Yard A.pdf", schedule alone gives "Crew-Night.pdf", and two missing names give "Crew-paperwork.pdf", because the filtered sequence is empty and the default steps in. The order is fixed by the array, layout first.

The length cap can lose its branch as well. Today the trim runs only when the name exceeds 120 characters. For a shorter name a trim has nothing to do: it ends either in "paperwork" or in a piece that Sanitize has already trimmed of the same three characters. So I can take the first Math.Min(stem.Length, MaxStemLength) characters and trim always. That argument depends on both places using the same set, which is one more reason to have a single EdgeCharacters array.

A case at the boundary shows that the trim still earns its place. A layout of 114 letters x with schedule "Night" makes a name of 125 characters: five for "Crew-", 114 for the layout, one dash and five for the schedule. The cut at 120 leaves the dash as the last character, and the trim drops it, so 119 characters precede ".pdf". Both forms give that. A name of exactly 120 characters is not shortened by either, since the present test is strictly greater than and the minimum of 120 and 120 is the whole string.

Sanitize does its work in three passes: it maps bad characters to '-', loops over Replace until no double dash is left, then trims. The loop needs a comment to justify it, because one pass over three dashes still leaves two. Splitting on every character that would become a dash, dropping the empty parts and joining with one dash gives the collapsed form in one step. The dash has to be among the split characters, otherwise a dash typed by the user next to a slash would survive as a double.

Take "A//-B" as a name. At present both slashes become dashes, giving "A---B", and the loop brings that to "A--B" and then "A-B". With the split, the parts are "A", two empties that are discarded, and "B", so the join gives "A-B" at once. A name such as "A/ /B" is worth checking too, because the space between the slashes is not an empty part: it stays, and both forms give "A- -B". Dashes at the very start or end vanish in the split where the present code leaves them to the final trim, and the trim still runs afterwards for dots and spaces.

The early exit for blank input is then no longer needed as a separate case. A null becomes an empty string, blank text trims to empty, and splitting an empty string while discarding empty entries yields no parts, so the join is empty. That is the same path a name like "///" takes, and SuggestedFileName already treats an empty piece as missing. I keep the plain Trim before the split, since it strips every kind of white space, while the final trim knows only the ordinary space.

The split set is the platform's invalid file-name characters, the 32 control characters below space, and the dash. On some platforms the first group already contains the control characters, but a duplicate in a separator array is harmless, so I do not bother with Distinct. I make it a static field because it describes a fixed rule and deserves a name and a comment beside EdgeCharacters. I considered a regular expression for the same job, but it would need the invalid characters escaped into a class, which is harder to read than a list of characters.

The remaining repetitions are in wording. SelectionNotice writes "Save a PDF of " in both branches, so I move the opening in front of the choice and let only the rest vary. In Explain, both outcomes of the last arm begin with "Crew paperwork could not be saved", which becomes one constant. I also turn the conditional in that arm into a guarded arm followed by a plain one, so the unknown codes are read like every other case in the switch. The comment there speaks of a single fallback arm, so it has to say two.

For Explain, "paperwork_disk_full" still gives "Crew paperwork could not be saved: paperwork disk full." and a code such as "network_down" still gets the sentence asking to check the trip, destination and sign-in. The guarded arm must come before the plain one and after the null and empty arm, because it calls StartsWith on the reason. The view model passes exception messages through this method, so arbitrary text does reach the plain arm and its wording matters.

SameStartup has the same shape of problem on a small scale: the null test on the right is made once in each branch. I prefer to ask first whether either side is missing, in which case they match only if both are, and otherwise hand both to PhysicalFormationValidation.SameScope. The four null combinations give the results they give now, and SameScope is still called only when both are present, with left and right in the same order. I leave the field comparisons in SameExport alone, because each of them is stated only once.

Tests should pin the exact strings, since identical output is the whole promise. I would cover the four combinations of present and missing names, a slash-and-dash run, a name made only of slashes, the 120 and 125 character cases, both selection notices, one unknown code with the "paperwork_" prefix and one without, and an empty and a null reason. For SameStartup, two nulls and a null on each side are enough. Names with characters that only some platforms reject should stay out of fixed expectations, because that set comes from the platform.

@@ -15,32 +15,39 @@
 
 internal static class CrewPaperworkPresentation
 {
+    private const string NotSaved = "Crew paperwork could not be saved";
+
+    // Counted before ".pdf" is added, so the whole name is at most 124 characters.
+    private const int MaxStemLength = 120;
+
+    // A file-name piece never starts or ends with one of these, and the stem never ends with one.
+    private static readonly char[] EdgeCharacters = { '-', '.', ' ' };
+
+    // Everything that turns into a dash in a file name: control characters below space, any
+    // character the platform rejects in file names, and the dash itself.
+    private static readonly char[] DashedCharacters = Path.GetInvalidFileNameChars()
+        .Concat(Enumerable.Range(0, ' ').Select(code => (char)code))
+        .Append('-')
+        .ToArray();
+
     public static string SuggestedFileName(string? layoutName, string? scheduleName)
     {
-        string layout = Sanitize(layoutName);
-        string schedule = Sanitize(scheduleName);
         // Empty pieces drop out along with their dash: layout "Yard A" and schedule "Night" give
         // "Crew-Yard A-Night", layout alone gives "Crew-Yard A", and with neither the name falls
         // back to "Crew-paperwork".
-        string baseName = layout.Length == 0
-            ? "Crew-" + (schedule.Length == 0 ? "paperwork" : schedule)
-            : schedule.Length == 0 ? "Crew-" + layout : "Crew-" + layout + "-" + schedule;
-        // The stem is capped at 120 characters before ".pdf" is added, so the whole name is at
-        // most 124 characters. Trimming after the cut keeps a trailing dot, space or dash from
-        // sitting just before the extension.
-        if (baseName.Length > 120)
-        {
-            baseName = baseName[..120].TrimEnd('.', ' ', '-');
-        }
-        return baseName + ".pdf";
+        var pieces = new[] { Sanitize(layoutName), Sanitize(scheduleName) }
+            .Where(piece => piece.Length > 0)
+            .DefaultIfEmpty("paperwork");
+        string stem = "Crew-" + string.Join("-", pieces);
+        // The cut can leave a dot, space or dash just before the extension, so the trim follows
+        // it. An uncut stem ends in a piece that is already trimmed and passes unchanged.
+        return stem[..Math.Min(stem.Length, MaxStemLength)].TrimEnd(EdgeCharacters) + ".pdf";
     }
 
-    public static string SelectionNotice(string? scheduleName)
-    {
-        return string.IsNullOrWhiteSpace(scheduleName)
-            ? "Save a PDF of this Engineer trip's manifest and switchlist."
-            : "Save a PDF of " + scheduleName.Trim() + ". The packet is an observation and grants no movement authority.";
-    }
+    public static string SelectionNotice(string? scheduleName) =>
+        "Save a PDF of " + (string.IsNullOrWhiteSpace(scheduleName)
+            ? "this Engineer trip's manifest and switchlist."
+            : scheduleName.Trim() + ". The packet is an observation and grants no movement authority.");
 
     public static string Saved(string path) =>
         "Saved crew paperwork to " + path + ".";
@@ -56,7 +63,7 @@
 
     public static string Explain(string? reason)
     {
-        // Null and empty reasons map to an empty string, so the fallback arm only ever sees
+        // Null and empty reasons map to an empty string, so the two fallback arms only ever see
         // non-empty codes. An unknown code with the "paperwork_" prefix is echoed with its
         // underscores turned into spaces, so "paperwork_disk_full" becomes "Crew paperwork could
         // not be saved: paperwork disk full.". Any other unknown code gets the generic message.
@@ -79,9 +86,9 @@
             "account_payload_invalid" => "The save acknowledgement did not match this trip and destination. The PDF was not accepted as saved.",
             "account_busy" => "Another account action is still completing. Wait, then save the PDF again.",
             null or "" => string.Empty,
-            _ => reason.StartsWith("paperwork_", StringComparison.Ordinal)
-                ? "Crew paperwork could not be saved: " + reason.Replace('_', ' ') + "."
-                : "Crew paperwork could not be saved. Check the selected trip, destination and sign-in, then try again.",
+            _ when reason.StartsWith("paperwork_", StringComparison.Ordinal) =>
+                NotSaved + ": " + reason.Replace('_', ' ') + ".",
+            _ => NotSaved + ". Check the selected trip, destination and sign-in, then try again.",
         };
     }
     /// <summary>
@@ -108,28 +115,17 @@
     public static bool SameStartup(
         PhysicalStartupRequest? left,
         PhysicalStartupRequest? right) =>
-        left is null
-            ? right is null
-            : right is not null && PhysicalFormationValidation.SameScope(left, right);
+        left is null || right is null
+            ? left is null && right is null
+            : PhysicalFormationValidation.SameScope(left, right);
 
     private static string Sanitize(string? value)
     {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return string.Empty;
-        }
-        var invalid = Path.GetInvalidFileNameChars();
-        // Control characters below space, and any character the platform rejects in file names,
-        // become '-'.
-        string safe = new(value.Trim().Select(character =>
-            character < ' ' || invalid.Contains(character) ? '-' : character).ToArray());
-        // The replace runs in a loop because a single pass over "---" still leaves "--".
-        while (safe.Contains("--", StringComparison.Ordinal))
-        {
-            safe = safe.Replace("--", "-", StringComparison.Ordinal);
-        }
-        // A value made up only of invalid characters trims down to empty, and SuggestedFileName
-        // then treats it as missing.
-        return safe.Trim('-', '.', ' ');
+        // Dropping the empty parts makes any run of dashed characters a single '-'.
+        var parts = (value ?? string.Empty).Trim()
+            .Split(DashedCharacters, StringSplitOptions.RemoveEmptyEntries);
+        // A value that is null, blank or made up only of dashed characters comes out empty, and
+        // SuggestedFileName then treats it as missing.
+        return string.Join("-", parts).Trim(EdgeCharacters);
     }
 }
